Several tests in the Splio suite mishandle situations they run into. TestPutClient always tries to create contact2@example.com, but the class setup has already created that address, so the test runs into an existing contact instead of updating it. TestOrder can run before the store and product it points at exist, and then it reports a plain failure. TestGetClient crashes with a bare null reference when the contact is missing. The mail check only tries addresses that are accepted and never confirms that malformed ones are refused. Each of these cases should give a clear, correct outcome.

The class setup seeds two contacts. One of them has the email contact2@example.com and ID_POLARIS "16385". TestPutClient then builds a brand new Contact with that same email and calls SetContact(contact, null). Elsewhere in the suite a null identifier means "create". So on any run where the setup has run, this test tries to create an address that already exists. What happens then depends on the server, but it is not what the test means. Every other test in the file that creates a store, contact, product or order follows one pattern: look the object up, create it on null, update it otherwise. TestPutClient is the only creating test that skips the lookup.

I want TestPutClient to follow that same pattern. It calls GetContact("contact2@example.com"). If the result is null, it starts a new Contact with the email set. If not, it keeps the existing one. Either way it sets firstname, lastname and lists, then calls SetContact with the email as the identifier when the contact exists, and null when it does not. TestGetClient also passes the email as the identifier on its update, so using it here is consistent. TestContact checks GetContact for null, so I expect a missing contact to come back as null rather than throw. That still has to be confirmed against the client. One ordering case matters: if TestGetClient has already renamed the contact to contact3@example.com, the lookup finds nothing and the create path is correct again.

TestOrder has a different gap. Its own comment admits that store "1" and product "1" come from TestMagasin and TestProduit, and that test order is not guaranteed. When they are missing, SetOrder probably fails on the server. The catch then turns that into Assert.Fail, and the order logic gets blamed for a missing precondition. Before the order's references are set on the create path, I check GetStore("1") and GetProduct("1"). If either is null, I call Assert.Inconclusive with a message that says which tests have to run first. The update path needs no such check, because an existing order implies its references existed.

There is a catch with that. Assert.Inconclusive works by throwing AssertInconclusiveException, and the general catch (Exception ex) would swallow it and call Assert.Fail, making the result a failure again. So TestOrder gets a catch for AssertInconclusiveException that rethrows, placed before the general one, because C# requires the more specific clause first. The namespace is already imported through the unit-testing using. I considered calling TestMagasin and TestProduit from TestOrder instead. I rejected that because it couples tests and hides which one really failed. An inconclusive result reports the situation honestly.

Contact "1" is not covered by this guard, because the class setup seeds it. I rewrite the comment so it says which references come from where and what happens when the other two are missing. The old wording would otherwise be incomplete.

TestGetClient dereferences the lookup result right away with contact.lists = .... If no contact has the address, the failure shows up as a NullReferenceException deep in the stack, which says nothing about the cause. I add Assert.IsNotNull with a message that names the address. The AssertFailedException it throws still passes through the catch, which calls Assert.Fail with the full text, so the test still fails, now with a readable reason. The comment above the lookup claims the next line throws. I reword it to say that a null result or an exception from the lookup is reported as a failure.

TestMail only exercises the accepting side. IsMail gets a well-formed address and its result is ignored. MailAddress gets "test.user@invalidhost", which it parses without complaint. Nothing checks that a malformed address is refused. I leave TestMail as it is and add a separate test that pins down rejection. "plainaddress", "@example.com" and "user@" must each make the MailAddress constructor throw FormatException. The empty string and null must throw ArgumentException; ArgumentNullException derives from it. Each attempt sits in its own try. If the constructor returns, Assert.Fail names the address, and because AssertFailedException is neither a FormatException nor an ArgumentException, it is not caught by those clauses. I don't assert on IsMail for these inputs, because its exact rules live elsewhere and I would only be guessing.

To take an example: today, with the setup having created contact2@example.com, TestPutClient sends a create for an address that already exists. Afterwards, GetContact returns that contact, and SetContact(contact, "contact2@example.com") updates its name to camille durand and its lists to "1". For TestOrder with no store "1" yet: today the run ends in Assert.Fail with whatever the server returns. Afterwards, GetStore("1") is null and the test ends inconclusive with the message telling the reader to run TestMagasin and TestProduit first.

For "plainaddress", new MailAddress throws FormatException and the loop moves on. If some runtime accepted it, the test would fail with a message quoting "plainaddress". For the empty string the constructor throws ArgumentException before any parsing happens, which is why those two inputs get their own catch instead of the FormatException one.

Nothing else moves. The create data, the order amounts, the store and product tests, and TestGetAutre stay as they are. Every existing check is kept. TestGetClient and TestOrder only become more precise about why they stop, and the new test only adds assertions.

@@ -170,9 +170,13 @@
                 {
                     order = new SplioUIAPI.Order();
                     order.external_id = "1";
-                    // Contact "1", store "1" and product "1" match the data seeded in Classinit
-                    // and created by TestMagasin and TestProduit. Test order is not guaranteed, so
-                    // those may not exist yet when this runs.
+                    // Contact "1" is seeded in Classinit. Store "1" and product "1" are created by
+                    // TestMagasin and TestProduit; test order is not guaranteed, so when either is
+                    // still missing the order cannot be built and the test is inconclusive.
+                    if (_Splio.GetStore("1") == null || _Splio.GetProduct("1") == null)
+                    {
+                        Assert.Inconclusive("Le magasin \"1\" ou le produit \"1\" n'existe pas encore : lancer TestMagasin et TestProduit avant TestOrder.");
+                    }
                     order.contact_id = "1";
                     order.store_external_id = "1";
                     // 2018-03-16 14:14:59
@@ -195,6 +199,10 @@
                     order = _Splio.SetOrder(order, "1");
                 }
             }
+            catch (AssertInconclusiveException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 Assert.Fail(ex.ToString(), ex);
@@ -209,9 +217,10 @@
             try
             {
                 SplioUIAPI _Splio = new SplioUIAPI(_CronArgsSplio); _Splio.GetToken();
-                // If no contact has this address, the next line throws and the catch reports it as
-                // a failure.
+                // If no contact has this address, a null result or an exception from the lookup is
+                // reported as a failure by the catch.
                 SplioUIAPI.Contact contact = _Splio.GetContact("contact2@example.com");
+                Assert.IsNotNull(contact, "Aucun contact trouvé pour contact2@example.com.");
                 contact.lists = new SplioUIAPI.lists[] { new SplioUIAPI.lists("0") };
                 contact.email = "contact3@example.com";
                 _Splio.SetContact(contact, "contact2@example.com");
@@ -227,13 +236,21 @@
             try
             {
                 SplioUIAPI _Splio = new SplioUIAPI(_CronArgsSplio); _Splio.GetToken();
-                SplioUIAPI.Contact contact = new SplioUIAPI.Contact();
-                contact.email = "contact2@example.com";
+                // Classinit already creates this address, so the contact is updated when it
+                // exists and only created otherwise, as in the other tests.
+                SplioUIAPI.Contact contact = _Splio.GetContact("contact2@example.com");
+                bool existe = contact != null;
+                if (!existe)
+                {
+                    contact = new SplioUIAPI.Contact();
+                    contact.email = "contact2@example.com";
+                }
                 contact.firstname = "camille";
                 contact.lastname = "durand";
                 contact.lists = new SplioUIAPI.lists[] { new SplioUIAPI.lists("1") };
-                // A null identifier takes the creation path, as in the other create branches.
-                contact = _Splio.SetContact(contact, null);
+                // A null identifier takes the creation path, as in the other create branches;
+                // an existing contact is updated through its email.
+                contact = _Splio.SetContact(contact, existe ? "contact2@example.com" : null);
             }
             catch (Exception ex)
             {
@@ -253,6 +270,35 @@
             catch (Exception ex)
             {
                 Assert.Fail(ex.ToString(), ex);
+            }
+        }
+        [TestMethod]
+        public void TestMailInvalide()
+        {
+            // Malformed addresses must be refused by MailAddress with a FormatException.
+            string[] malformees = new[] { "plainaddress", "@example.com", "user@" };
+            foreach (string adresse in malformees)
+            {
+                try
+                {
+                    new MailAddress(adresse);
+                    Assert.Fail($"L'adresse \"{adresse}\" aurait dû être refusée.");
+                }
+                catch (FormatException)
+                {
+                }
+            }
+            // Empty and missing addresses are argument errors, raised before any parsing.
+            foreach (string adresse in new[] { "", null })
+            {
+                try
+                {
+                    new MailAddress(adresse);
+                    Assert.Fail("Une adresse vide ou absente aurait dû être refusée.");
+                }
+                catch (ArgumentException)
+                {
+                }
             }
         }
         [TestMethod]
